A sales record carries the code of its linked ticket but never says whether the sale is linked at all, so each caller has to know that null means unlinked. Let the record answer that itself, by the same null rule, leaving its serialized form unchanged.

RefTicketCode is a bare string with a getter and setter. Its comment says it stays null unless assigned, and that null is the only sign that a sale has no ticket yet. The rule lives in a comment, so code that wants unlinked sales has to repeat it. GetSalesDataBySalesOfGiftId's side of the program already does so, filtering with o.RefTicketCode == null. Another caller could easily pick a slightly different test, such as one for empty strings, and then disagree about which sales are free.

I want the record to own the rule, through IsLinkedToTicket. I make it a method rather than a read-only property because this is a data-contract type whose shape matters. A property without DataMember would be skipped by DataContractSerializer, but a serializer that walks public properties might pick it up, and so might any code that maps columns to properties by reflection. A method avoids both. It also needs no new field, which matters because field-based serializers write the private fields.

The delicate case is the empty string. With RefTicketCode never assigned, the existing filter's test gives true, and the new method gives false, meaning not linked. With RefTicketCode set to "", the filter's test gives false, so that sale is already treated as taken, and the method gives true. With "T001" the results are again false and true. Treating "" as unlinked looks tempting, but the method would then contradict the filter for the same record, so I keep the strict null test and state the empty case in its comment.

The RefTicketCode comment claims that nothing here checks the value in any way. That becomes too broad, so I narrow it to the setter, which still accepts anything. A test should pin the three values above, plus a return to false once the code is set back to null. It should also confirm that DataContractSerializer output has no new element. The method suits in-memory lists; a query provider that translates to SQL probably could not use it.

@@ -4,7 +4,8 @@
  * Serializable and DataContract, it works with field-based serializers, which write the private
  * fields, and with DataContractSerializer, which writes only the DataMember properties. Unlike the
  * other models here, its DataContract has no IsReference, so an instance referenced twice in a
- * graph is written twice.
+ * graph is written twice. IsLinkedToTicket is a method without a backing field of its own, so it
+ * adds nothing to the output of either kind of serializer.
  */
 using System;
 using System.Runtime.Serialization;
@@ -108,8 +109,8 @@
         /// </summary>
         private string _RefTicketCode;
         /// <summary>
-        /// Stays null unless assigned; nothing here ties this value to XF_DOCNO or checks it in any
-        /// way.
+        /// Stays null unless assigned; the setter accepts any value and does not tie it to
+        /// XF_DOCNO. Null means the sale is not linked, see IsLinkedToTicket.
         /// </summary>
         [DataMember]
         public string RefTicketCode
@@ -118,6 +119,18 @@
             set { this._RefTicketCode = value; }
         }
 
+        /// <summary>
+        /// 是否已关联单号
+        /// Only a null RefTicketCode counts as not linked; an empty string counts as linked, the
+        /// same as a comparison of RefTicketCode with null. Kept as a method, not a property, so
+        /// that it never becomes part of the serialized data.
+        /// </summary>
+        /// <returns>true if RefTicketCode is not null</returns>
+        public bool IsLinkedToTicket()
+        {
+            return _RefTicketCode != null;
+        }
+
 
 
     }
